A wall in the plan model is stored only as two end points plus a width and a height. Anything that needs the wall's length, its direction or its middle has to repeat the same coordinate arithmetic. The same goes for anything that wants the total run of wall in a whole plan. That is error-prone and easy to get subtly wrong in one place.

The wall holder should answer these questions itself:
- how long the wall is
- which way it points, in degrees
- where its mid point lies

The plan container should report the combined length of all its walls.

None of this should add stored state that could drift out of step with the end points, or change what the existing properties hold.

Today OldWallDT keeps startPT and endtPT as PointF values, plus wallWidth and wallHeight as plain floats. Its comment already says that width and height have no link to the distance between the end points, and that moving an end point never updates them. Nowhere in the class is the wall's own length represented at all, stored or derived. Callers build walls from two points and read them back by index. Any caller that needs length, direction or centre has to subtract coordinates and call the math functions itself. The plan container OldObject holds the walls list but offers nothing over it.

The need is a derived view of geometry that is already fully determined by the two end points. Length is the Euclidean distance. Direction is the atan2 of the delta. Mid point is the average of the ends. Because all three follow from startPT and endtPT, storing them would create exactly the drift problem the existing comment warns about for width and height. So they must be computed on each call from the current fields.

I make them methods rather than read-only properties. The classes are named after XML nodes, and the helper that fills them probably maps by property name, maybe by reflection over the public properties. A new get-only property could be picked up by such a walk, and then a setter would be missing or an unexpected attribute would be written. Methods stay out of any property enumeration, so whatever maps these holders today keeps seeing the same set of properties. Whether the helper really reflects over properties still has to be checked, but methods are the safe choice either way. They also make it obvious at the call site that the value is computed.

For the wall I add three methods:
- GetLength takes dx and dy as doubles from endtPT minus startPT, and returns the square root of their squares summed, cast to float.
- GetAngle returns Math.Atan2(dy, dx) converted to degrees. It is measured from the positive X axis toward positive Y. Its range is above -180 up to 180.
- GetMidPT returns a new PointF halfway between the ends.

I compute the deltas in double so the squaring and summing do not lose precision before the final cast. I name the direction GetAngle rather than reusing the word Angle as a property. The door, window and other classes use Angle as a stored rotation, and I don't want a computed wall direction to look like one of those settable fields.

Examples, using the new methods:
- A wall from (0,0) to (3,4): GetLength gives 5, GetAngle gives about 53.13, GetMidPT gives (1.5, 2).
- A wall from (0,0) to (-2,0): length 2, angle 180, mid point (-1, 0).

Under the present lines neither wall offers any of these values. The caller has to work them out. Width and height are untouched by all this. A wall with WallWidth 240 and end points (0,0) and (3,4) still reports WallWidth 240.

Edge cases come next:
- A wall whose ends coincide, including a freshly created one where both PointF fields are still zero, has dx and dy of 0. Length is then 0, and Math.Atan2(0, 0) returns 0, so the angle is 0 rather than something undefined.
- The setters check nothing, so NaN coordinates can be stored. They simply propagate into NaN results, which seems honest for data that is itself invalid.
- Negative coordinates need no special handling, because only differences are used.

For the plan I add a total on OldObject that walks the walls field. It creates none of the lists, so walls may be null; in that case the total is 0 rather than an exception. That matches the container's documented stance that it never creates lists, and the method must not start creating one either. Entries in the list can also be null, because callers add whatever they like. Those are skipped rather than throwing halfway through the sum. The running sum is kept in double and cast to float at the end.

Comments have to stay true:
- The header says the classes are plain holders that never read or write XML and never check values. That stays accurate, but it should now mention that walls can derive geometry and the container can sum wall lengths, computed per call with nothing stored.
- The OldObject summary says it creates none of the lists. I add that the total only reads the wall list.
- The wall's width and height comment gains a note that the length along the wall is not stored and is worked out from the end points when asked.

Nothing existing changes:
- No field is added and no property is renamed or retyped.
- Object initializers that set Walls and Models on a new OldObject keep compiling.
- Walls added with StartPT, EndtPT and the two sizes behave as before.
- No new import is needed, since Math and PointF come from the System and System.Drawing namespaces already in use.

A test should pin down the following:
- The 3-4-5 wall gives length 5 and mid point (1.5, 2).
- A wall pointing along negative X gives angle 180, and one pointing along negative Y gives -90.
- A default wall gives length 0 and angle 0.
- Moving StartPT after construction changes GetLength on the next call, which proves nothing is cached.
- The plan total is 0 with a null Walls list and 0 with an empty one.
- Two walls of lengths 5 and 2 total 7.
- A list containing a null entry still sums the remaining walls.

@@ -5,6 +5,9 @@
  * are stored as given. Every list and string starts null and every number and PointF starts at
  * zero until a caller assigns it. Only OldSuspendedCeilingDT sets a non-zero default, through its
  * public field IsClose.
+ * OldWallDT also offers methods that derive a wall's length, direction and mid point from its
+ * two end points, and OldObject can sum the lengths of its walls; these values are computed on
+ * each call and nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Root container with one list per element kind; it creates none of the lists, so each
-    /// property reads null until a caller assigns one.
+    /// property reads null until a caller assigns one. GetTotalWallLength only reads the wall
+    /// list and never creates it either.
     /// </summary>
     public class OldObject
     {
@@ -94,6 +98,27 @@
             get { return composeGroup; }
             set { composeGroup = value; }
         }
+
+        /// <summary>
+        /// Sum of the lengths of all walls, each measured between its two end points. Returns 0
+        /// when Walls has not been assigned, and skips null entries in the list.
+        /// </summary>
+        public float GetTotalWallLength()
+        {
+            if (walls == null)
+            {
+                return 0f;
+            }
+            double total = 0;
+            foreach (OldWallDT wall in walls)
+            {
+                if (wall != null)
+                {
+                    total += wall.GetLength();
+                }
+            }
+            return (float)total;
+        }
     }
     /// <summary>
     /// 对应XML：Walls：节点下属性
@@ -110,7 +135,8 @@
         private PointF endtPT;
         /// <summary>
         /// Width and height are plain floats with no link to the distance between the two end
-        /// points. Changing StartPT or EndtPT never updates them.
+        /// points. Changing StartPT or EndtPT never updates them. The length along the wall is not
+        /// stored at all; GetLength works it out from the end points each time it is called.
         /// </summary>
         private float wallWidth;
         private float wallHeight;
@@ -145,6 +171,35 @@
         {
             get { return wallHeight; }
             set { wallHeight = value; }
+        }
+
+        /// <summary>
+        /// Straight-line distance from StartPT to EndtPT; 0 when the two ends coincide.
+        /// </summary>
+        public float GetLength()
+        {
+            double dx = endtPT.X - startPT.X;
+            double dy = endtPT.Y - startPT.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from StartPT to EndtPT in degrees, measured from the positive X axis toward
+        /// the positive Y axis, greater than -180 and up to 180. A wall whose ends coincide gives 0.
+        /// </summary>
+        public float GetAngle()
+        {
+            double dx = endtPT.X - startPT.X;
+            double dy = endtPT.Y - startPT.Y;
+            return (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Point halfway between StartPT and EndtPT.
+        /// </summary>
+        public PointF GetMidPT()
+        {
+            return new PointF((startPT.X + endtPT.X) / 2f, (startPT.Y + endtPT.Y) / 2f);
         }
     }
 
